Opening the reconciliation consultation gives its answer in three pieces: the dialog result, the reconciliation and the list of deleted reconciliation dates, the last two through out parameters. Callers must declare variables first, cannot pass the answer on as a whole, and may get a null list when the view supplies none, which nothing documents. Callers should also be able to open the consultation with just a context and get the whole answer as one typed value, whose list of deleted dates is always usable. The existing call must keep its signature and results, and its documentation should mention the possible nulls.

OuvrirConsultationRapprochement answers in three places at once. The DialogResult is the return value, while the Rapprochement and the List<DateTime> of deleted dates come back through out parameters that are read from slots 0 and 1 of the argument array. That shape follows from how the proxy forwards an object array to the view, but it pushes the mechanics onto whoever calls it. Two locals have to exist before the call, and code that wants to hand the outcome to another method has to carry three loose values that belong together.

The second awkwardness is null. The cast on slot 1 accepts a null reference silently, so a view that supplies no list leaves the caller with a null List<DateTime>. The present parameter documentation says only [OUT] for both values, so nobody reading it learns that. For the deleted dates, null and empty most naturally mean the same thing to a consumer: there is nothing to refresh. For the reconciliation, null is different, because there is no neutral Rapprochement to put in its place, so it has to stay null and be described as such.

I want a small result class, ResultatConsultationRapprochement, and a second proxy method, ConsulterRapprochement, that takes only the context and returns it. The class holds the dialog value, the reconciliation and the dates, with setters private to it and an internal constructor, so other assemblies can read an answer but not build or reassign one. The constructor is the one place that turns a null list into an empty one. I keep the list typed as List<DateTime> because that is what the existing signature already exposes, and code moving over can then keep its loops and its variable types.

The alternative is to change the existing method to return the object, or to make it replace null by an empty list. I reject both. ConsultationGLModule calls OuvrirConsultationRapprochement with two out arguments and keeps the DialogResult, and it must go on compiling and receiving exactly what it receives today, null included. I also do not want the new method to build its own array and repeat the function name and slot positions. It calls the existing method, so the order of the arguments stays written down once, and a slot holding the wrong type still ends in the same InvalidCastException on either route.

Two inputs show the difference. Suppose the view leaves null in slot 1. Today the out list is null, and reading its Count throws a NullReferenceException; through ConsulterRapprochement, ListeRapprochementSupprime is an empty list and Count is 0. Suppose instead slot 1 holds a list with 31 January 2024 and 29 February 2024. The existing method returns that list, and the new one exposes the very same instance, with both dates in the same order and no copy made. In both cases the dialog value and the reconciliation pass through untouched.

Some text has to follow. The header comment speaks of the one method of the class, which stops being true, so it needs to tell the two apart and say that the second relies on the first. Its remark that the class declares no fields still holds for the proxy, since the answer lives in a fresh object for each call and nothing is kept between openings. The parameter documentation of the existing method should say that either value can be null, because that is now the visible difference between the two ways in.

A test should pin the constructor first: a null list becomes an empty one, a filled list is kept as the same instance, and a null reconciliation remains null. That needs access to the internal constructor, so the test project probably has to be granted it. The proxy methods are harder to exercise because they open a view. If the base class can be pointed at a fake one, which still has to be checked, one test should confirm that OuvrirConsultationRapprochement still hands back a null list while ConsulterRapprochement gives an empty one for the same answer.

@@ -1,9 +1,10 @@
 /*
  * Gives callers a typed way to open ConsultationRapprochementForm. The constructor hands the base
- * class two strings: one shared by every proxy here, and the view's full type name. The one method
+ * class two strings: one shared by every proxy here, and the view's full type name. The main method
  * packs its arguments into an object array and forwards it under its own name to the inherited
  * InvokeFunction. It then copies its two out values back from that same array. The class declares
- * no fields, so each call stands alone.
+ * no fields, so each call stands alone. The second method, ConsulterRapprochement, calls the main
+ * one and returns its whole answer as a single object.
  */
 namespace Lanlavik.Compta.ComptaGenerale.ComptaGenerale.Rapprochements.Pointages
 {
@@ -19,6 +20,33 @@
     using Lanlavik.Compta.ComptaGenerale.ComptaGenerale;
     using Lanlavik.Compta.ComptaGenerale.ComptaGenerale.Documents;
     using Lanlavik.Compta.ComptaGenerale.ComptaGenerale.TVAs;
+#endregion
+
+#region Declarations des resultats
+
+    /// <summary>
+    /// Réponse de la consultation des rapprochements, réunie en un seul objet.
+    /// </summary>
+    public class ResultatConsultationRapprochement
+    {
+        internal ResultatConsultationRapprochement(DialogResult resultat, Rapprochement rapprochement, List<DateTime> listeRapprochementSupprime)
+        {
+            Resultat = resultat;
+            RapprochementSelectionne = rapprochement;
+            // The view may supply no list at all. For the caller that means nothing was deleted.
+            ListeRapprochementSupprime = listeRapprochementSupprime ?? new List<DateTime>();
+        }
+
+        /// <summary>Résultat de la boîte de dialogue.</summary>
+        public DialogResult Resultat { get; private set; }
+
+        /// <summary>Rapprochement renvoyé par la vue, ou null.</summary>
+        public Rapprochement RapprochementSelectionne { get; private set; }
+
+        /// <summary>Dates des rapprochements supprimés : liste éventuellement vide, jamais null.</summary>
+        public List<DateTime> ListeRapprochementSupprime { get; private set; }
+    }
+
 #endregion
 
 #region Declarations des proxies
@@ -39,8 +67,8 @@
         /// <summary>
         /// Methode permettant d'ouvrir ConsultationRapprochementForm
         /// </summary>
-        /// <param name="rapprochement"> [OUT]  </param>
-        /// <param name="listeRapprochementSupprime"> [OUT]  </param>
+        /// <param name="rapprochement"> [OUT] Rapprochement renvoyé par la vue, ou null </param>
+        /// <param name="listeRapprochementSupprime"> [OUT] Dates des rapprochements supprimés, ou null si la vue n'en fournit pas </param>
         public DialogResult OuvrirConsultationRapprochement(out Rapprochement rapprochement, out List<DateTime> listeRapprochementSupprime, ContexteRapprochement contexte)
         {
             // C# needs out parameters assigned before use, so both start as null. The caller gets
@@ -57,6 +85,17 @@
             listeRapprochementSupprime = (List<DateTime>)parameters[1];
             return result;
         }
+
+        /// <summary>
+        /// Methode permettant d'ouvrir ConsultationRapprochementForm et de recevoir sa réponse en un seul objet
+        /// </summary>
+        public ResultatConsultationRapprochement ConsulterRapprochement(ContexteRapprochement contexte)
+        {
+            Rapprochement rapprochement;
+            List<DateTime> listeRapprochementSupprime;
+            DialogResult resultat = OuvrirConsultationRapprochement(out rapprochement, out listeRapprochementSupprime, contexte);
+            return new ResultatConsultationRapprochement(resultat, rapprochement, listeRapprochementSupprime);
+        }
     }
 
 #endregion
